MagBias, ExtMagBias and StatusEnableFields start out with four, six and four elements, but assigning a shorter array makes the property shorter too. Code that reads a fixed position afterwards, such as the third magnetometer bias, then fails with an index error far from the assignment that caused it. After any non-null assignment, each of the three should still offer at least its starting number of elements, with missing trailing values reading as zero, as they do on a fresh configuration. Arrays that are already long enough, and null, should behave exactly as today.

The three array properties begin in a usable state: magBias is allocated with four floats, extMagBias with six, and m_statusEnableFields with four ushorts. Each setter then simply stores the reference it is given. So the starting size is only a promise until the first assignment, and the comment on magBias says as much. A shorter array replaces the full one and takes the trailing positions away with it.

That matters because readers use fixed positions. The information sheet formats MagBias[2] as the soft iron value, and the unit default page passes ExtMagBias[0] through ExtMagBias[5] to its display. Neither of those expressions adapts to a shorter array. StatusEnableFields is handed over whole to a GUI update, which probably walks all four words; that still has to be checked, but the same weakness sits in its setter, so I treat the three alike.

Take a caller that assigns MagBias the two values 0.01f and -0.02f. Today the property holds a two-element array, and MagBias[2] throws IndexOutOfRangeException, although on a configuration where nothing has been assigned the same expression gives 0. With the new setter the property holds 0.01f, -0.02f, 0, 0, so MagBias[2] gives 0 and formats as 0.0000. Likewise, three values assigned to ExtMagBias leave positions 3 to 5 out of range now, and afterwards those positions read as zero.

I fill up in the setter because that is where the size is lost; checking in every reader would spread one rule over several forms and still miss the next reader. Throwing on a short array is the other obvious choice, but it would turn an assignment that succeeds today into a failure and could cost the user the whole configuration over one missing value. Zero is not an invented value here: it is what each element already holds before anything is assigned. Keeping the old trailing elements would be worse, since values from an earlier assignment would mix with the new ones.

Arrays with enough elements must pass through untouched. The MagBias getter documents that it returns the reference itself and that element writes change the configuration directly, so a caller may well assign a buffer and keep working on it. Copying every array would quietly break that. I therefore return the same reference when the length is equal to or above the minimum, which also means a longer array is never cut. Only a short array is replaced by a new one, and there two things become noticeable: Length reports the full count, and later writes to the caller's short array no longer reach the configuration.

Null stays null. It is not a short list of values but the absence of one, and some caller may test for it, so turning it into zeros would be a separate decision. Indexing after a null assignment therefore still fails as it does now. An empty array, by contrast, is simply the shortest short array and comes out as all zeros.

The rule is the same for float and ushort, so one private generic helper serves all three setters. It can use CopyTo on the array, which needs no further import. The sizes 4, 6 and 4 are then needed both at the initializers and in the setters, so I name them once as constants to keep the two from drifting apart. The comments have to follow: the file header claims that no property validates, copies or converts apart from the baud rate cast, and the remark on magBias says the setter stores an array of any length. Both would become false.

A test should assign a two-element MagBias and expect length four with the given values first and zeros after, then do the same for a short ExtMagBias and a short StatusEnableFields. It should also assign arrays of exactly the minimum length and one element longer and check that the getter returns the very same reference, check that an empty array gives all zeros, and check that null reads back as null.

@@ -4,8 +4,8 @@
  * misalignment, status enables and the per-axis sensor entries. The others expose fields inherited
  * from the base type: model, packet type and rate, baud rate, filter clocks, product config,
  * behavior switches, orientation, and usage and baud rate for four ports. No property validates,
- * copies or converts its value, apart from the baud rate cast. Callers read and write the state
- * directly, in any order.
+ * copies or converts its value, apart from the baud rate cast and the three array setters, which
+ * fill a short array up with zeros. Callers read and write the state directly, in any order.
  */
 using Garveza.packetLib;
 
@@ -34,15 +34,22 @@
 
 
         /// <summary>
-        /// Holds 4 elements only until MagBias is assigned, because the setter stores whatever
-        /// array it gets, of any length or null.
-        /// </summary>
-        private float[] magBias = new float[4];
-        /// <summary>
-        /// Starts with 6 elements, and the same replacement rule as magBias applies through
+        /// Holds at least MagBiasCount elements unless MagBias is assigned null, because the
+        /// setter fills a short array up with zeros.
+        /// </summary>
+        private float[] magBias = new float[MagBiasCount];
+        /// <summary>
+        /// Starts with ExtMagBiasCount elements, and the same rule as magBias applies through
         /// ExtMagBias.
         /// </summary>
-        private float[] extMagBias = new float[6];
+        private float[] extMagBias = new float[ExtMagBiasCount];
+
+        /// <summary>
+        /// Fewest elements each array property offers after any assignment other than null.
+        /// </summary>
+        private const int MagBiasCount = 4;
+        private const int ExtMagBiasCount = 6;
+        private const int StatusEnableFieldCount = 4;
 
         private misalign misalignment;
 
@@ -54,7 +61,7 @@
         /// <summary>
         /// nonvolatile enable status
         /// </summary>
-        private ushort[] m_statusEnableFields = new ushort[4];
+        private ushort[] m_statusEnableFields = new ushort[StatusEnableFieldCount];
 
         /// <summary>
         /// Primary Sensor Configurations
@@ -129,18 +136,19 @@
 
         /// <summary>
         /// Returns the array reference itself, so a caller that writes elements changes this
-        /// configuration without going through the setter.
+        /// configuration without going through the setter. The setter keeps the given array, or a
+        /// copy filled up with zeros if that array is too short.
         /// </summary>
         public float[] MagBias
         {
             get { return magBias; }
-            set { magBias = value; }
+            set { magBias = FillToCount(value, MagBiasCount); }
         }
 
         public float[] ExtMagBias
         {
             get { return extMagBias; }
-            set { extMagBias = value; }
+            set { extMagBias = FillToCount(value, ExtMagBiasCount); }
         }
 
         public bool FilterClocksPresent
@@ -196,7 +204,24 @@
         public ushort[] StatusEnableFields 
         { 
             get { return m_statusEnableFields; }
-            set { m_statusEnableFields = value; }
+            set { m_statusEnableFields = FillToCount(value, StatusEnableFieldCount); }
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it is null or has at least count elements.
+        /// Otherwise returns a new array of count elements that starts with the given values and
+        /// is zero after them.
+        /// </summary>
+        private static T[] FillToCount<T>(T[] values, int count)
+        {
+            if (values == null || values.Length >= count)
+            {
+                return values;
+            }
+
+            T[] filled = new T[count];
+            values.CopyTo(filled, 0);
+            return filled;
         }
 
         public NavSensorCfg X_Accel
